An index can hold several scheduled tasks of one type, or none, but its status answers assume exactly one. Whether it is processed, skimmed or analysed, and what changed since the last export, is judged from the first task of the type alone, so work done by a later one goes unnoticed. Asking for the status of a given task can report a different task's status, and throws when the index has no task of that type. These answers should take every matching task into account, and a task's status should always be its own. Indexes with one task per type must behave as now.

The weakness sits in the lookup by type. GetTask(TaskType) filters ScheduledTasks to the requested type and hands back element zero, and its own comment says that the first in ScheduledTasks order wins. That is a reasonable contract for a method that returns one task, but several members ask it questions that concern the whole index. ScheduledTasks is a plain sequence, and nothing in these lines stops it from carrying two tasks of one type.

IsProcessed, IsSkimmed and IsAnalysed all fetch the first ProcessIndex task and test only that one. Take an index whose first ProcessIndex task has never executed and whose second has. IsProcessed returns false today, because the second task is never looked at. The same happens with IsSkimmed when only the second task has completed the Skim process, and with IsAnalysed for Analysis. The order of the list decides the answer, although the order says nothing about whether the work is done.

GetDeltaIndexStatus has the same blind spot with a more misleading result. Suppose the last export is on 1 March, the first ProcessIndex task last ran on 20 February and a second one ran on 5 March. The first comparison fails, and without a Classify task the method answers NoChanges, although the index was processed after the export. If a Classify task ran on 3 March, the answer is ReclassificationOnly, which understates what happened. Both cases should be FullyProcessed.

GetStatus(TaskData) fails in both directions. It receives a specific task but uses only its Type, so with two tasks of one type, asking about the second reports the status of the first. With no task of the type, GetTask returns null and reading Status from it throws a NullReferenceException. A caller that already holds a task with a perfectly readable Status gets an exception instead of an answer.

I want one place that yields every task of a type, and I want the index-wide questions to go through it. A private GetTasksOfType returns an empty sequence when ScheduledTasks is null and otherwise filters by Type. Empty is the convenient shape here, since Any over nothing is false, which is exactly what the present null checks amount to for the three yes-or-no members. The null and empty cases therefore keep their answers without separate branches.

GetTask(TaskType) stays and keeps its meaning. It is public, other code may rely on getting the first match or null, and FirstOrDefault over the filtered sequence gives precisely that. I considered making it smarter, for instance returning the most recently run task, which would have fixed some of its callers in one stroke. That would silently change which task everyone else receives, and it would still be wrong for questions where an older task did the work.

That last point also settles how the processed, skimmed and analysed questions combine tasks. Picking the latest ProcessIndex task would turn an index that has already been analysed back to not analysed as soon as a newer task starts. Counting any task that has finished the step avoids that. It can only turn a false into a true relative to today, never the reverse, because the first task is still among those examined. IsSkimmed and IsAnalysed differ only in the process type, so they share a small helper, HasCompletedProcess.

For the delta, HasRunSinceLastExport asks whether any task of a type has a LastScheduleRunDate later than LastExportDate. With the dates above, the ProcessIndex check now finds 5 March against 1 March and the result is FullyProcessed, with or without the Classify run. Processing still takes precedence over reclassification. A null on either side of the comparison still makes it false, so an index that was never exported keeps reporting NoChanges. That behaviour is already spelled out in a comment, and I carry the explanation over to where the comparison now lives.

GetStatus needs more care because a task may be passed as a separate copy. With exactly one task of the type, I keep using the index's own task, as now, so a caller holding an older copy still sees the index's status. With several, I look for the one that equals the argument. If none equals it, or the index has no task of the type, the status of the argument itself is the only one certain to belong to the task being asked about.

How well the match works depends on how TaskData defines equality, which still has to be checked. If it compares by identifier, a copy resolves to the index's current task. If it compares by reference, a copy finds no match and its own Status is used. In neither case does the answer come from a sibling task, which is the fault I am removing. A null argument still fails on reading its Type, and I leave that alone, since there is no task to describe.

Callers should notice little else. The event classes in the program take their last task from GetLastExecutedTask and read Id, Name and the template, none of which I touch. IsExecuted and IsProcessComplete may now be called on later tasks that were previously skipped; they are probably plain state checks, but it is worth confirming that they tolerate a task that has not started. Any stops at the first match, so no more tasks are examined than necessary.

Tests should pin an index with two ProcessIndex tasks where only the second is executed, skimmed or analysed, and then the same pair in reverse order with the same answers. For the delta, the dates above should give FullyProcessed both with and without the later Classify task, and NoChanges when LastExportDate is null. For GetStatus, two tasks with different statuses should each report their own, an index without a matching task should report the argument's status, and a single match should still win over a stale copy. GetTask(TaskType) should keep returning the first match, or null.

@@ -154,12 +154,8 @@
 		/// <returns/>
 		public bool IsProcessed()
 		{
-			if (ScheduledTasks != null && ScheduledTasks.Any())
-			{
-				var task = GetTask(TaskType.ProcessIndex);
-				return task != null && task.IsExecuted();
-			}
-			return false;
+			// Any processing task counts, not only the first one in the list.
+			return GetTasksOfType(TaskType.ProcessIndex).Any(t => t.IsExecuted());
 		}
 
 		/// <summary>
@@ -168,8 +164,7 @@
 		/// <returns/>
 		public bool IsSkimmed()
 		{
-			var task = GetTask(TaskType.ProcessIndex);
-			return task != null && task.IsProcessComplete(TaskProcessType.Skim);
+			return HasCompletedProcess(TaskProcessType.Skim);
 		}
 
 		/// <summary>
@@ -178,8 +173,7 @@
 		/// <returns/>
 		public bool IsAnalysed()
 		{
-			var task = GetTask(TaskType.ProcessIndex);
-			return task != null && task.IsProcessComplete(TaskProcessType.Analysis);
+			return HasCompletedProcess(TaskProcessType.Analysis);
 		}
 
 		/// <summary>
@@ -200,32 +194,57 @@
 		/// <returns>The delta index status.</returns>
 		public IndexStatus GetDeltaIndexStatus()
 		{
-			//First check index task
-			var task = GetTask(TaskType.ProcessIndex);
+			//First check the index tasks
+			if (HasRunSinceLastExport(TaskType.ProcessIndex)) return IndexStatus.FullyProcessed;
+
+			//If no process index task has run, then check and see if we ran reclassify since last
+			//export.
+			return HasRunSinceLastExport(TaskType.Classify) ? IndexStatus.ReclassificationOnly : IndexStatus.NoChanges;
+		}
+
+		/// <summary>
+		/// Gets the task.
+		/// </summary>
+		/// <param name="taskType">Type of the task.</param>
+		/// <returns/>
+		public TaskData GetTask(TaskType taskType)
+		{
+			// With several tasks of the same type, the first in ScheduledTasks order wins. Use
+			// GetTasksOfType where all of them matter.
+			return GetTasksOfType(taskType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all the tasks of the given type, in ScheduledTasks order.
+		/// </summary>
+		/// <param name="taskType">Type of the tasks.</param>
+		/// <returns>The matching tasks; empty when there are none.</returns>
+		private IEnumerable<TaskData> GetTasksOfType(TaskType taskType)
+		{
+			if (ScheduledTasks == null) return Enumerable.Empty<TaskData>();
+			return ScheduledTasks.Where(t => t.Type == taskType);
+		}
+
+		/// <summary>
+		/// Determines whether any processing task has completed the given process.
+		/// </summary>
+		/// <param name="processType">Type of the process.</param>
+		/// <returns/>
+		private bool HasCompletedProcess(TaskProcessType processType)
+		{
+			return GetTasksOfType(TaskType.ProcessIndex).Any(t => t.IsProcessComplete(processType));
+		}
+
+		/// <summary>
+		/// Determines whether any task of the given type has run after the last export.
+		/// </summary>
+		/// <param name="taskType">Type of the tasks.</param>
+		/// <returns/>
+		private bool HasRunSinceLastExport(TaskType taskType)
+		{
 			// A null LastExportDate makes the lifted comparison false, so an index never exported
-			// reports NoChanges here.
-			if (task != null && (task.LastScheduleRunDate > LastExportDate)) return IndexStatus.FullyProcessed;
-
-			//If process index hasn't run, then check and see if we ran reclassify since last
-			//export.
-			var reclassifyTask = GetTask(TaskType.Classify);
-			return reclassifyTask != null && (reclassifyTask.LastScheduleRunDate > LastExportDate) ? IndexStatus.ReclassificationOnly : IndexStatus.NoChanges;
-		}
-
-		/// <summary>
-		/// Gets the task.
-		/// </summary>
-		/// <param name="taskType">Type of the task.</param>
-		/// <returns/>
-		public TaskData GetTask(TaskType taskType)
-		{
-			if (ScheduledTasks != null && ScheduledTasks.Any())
-			{
-				var tasks = ScheduledTasks.Where(t => t.Type == taskType).ToList();
-				// With several tasks of the same type, the first in ScheduledTasks order wins.
-				if (tasks.Any()) return tasks.ElementAt(0);
-			}
-			return null;
+			// has no runs since its last export.
+			return GetTasksOfType(taskType).Any(t => t.LastScheduleRunDate > LastExportDate);
 		}
 
 		public bool IsLocal()
@@ -265,9 +284,13 @@
 
 		public override string GetStatus(TaskData taskData)
 		{
-			// Looks the task up by type, not by Id, and throws if this index has no task of that
-			// type.
-			var readOnlyTaskData = GetTask(taskData.Type);
+			var tasks = GetTasksOfType(taskData.Type).ToList();
+			// A single task of the type stands for the one passed in. With several, only an equal
+			// task will do, so that the status of another task is never reported. Failing that, or
+			// when this index has no task of the type, the status passed in is used.
+			var readOnlyTaskData = tasks.Count == 1
+				? tasks[0]
+				: tasks.FirstOrDefault(t => t.Equals(taskData)) ?? taskData;
 			return GetStatus(readOnlyTaskData.Status);
 		}
 
